The symbology codes in ID_SYM are never written down; each one comes from its position in the declaration. These numbers are what the scanner calls receive, so they are part of the contract with the native layer. Adding a new symbology anywhere but the end, or tidying the order, silently shifts every later code. ID_EAN13 would then point at a different symbology with no compiler warning. Every existing member should keep exactly the number it has today, no matter where members are declared. The enum's summary should describe that guarantee rather than warn about the hazard.

ID_SYM is a plain enum where only ID_ALL has an explicit value of 0. Every other member takes the previous value plus one. The summary admits this: ID_CODABAR is 1, ID_KOREA_POST is 41, and inserting or reordering a member renumbers every later one. Counting the declarations confirms those numbers. ID_CODE128 comes out as 10, ID_EAN13 as 16, ID_QRCODE as 30 and ID_COUPON as 35, so the comment is accurate today. The problem is that the values hold only as long as nobody touches the order.

That matters because the enum is not just a label inside managed code. It is the parameter type of extern functions such as RALVENIX_GetSymValue(ID_SYM nsymbology, ID_SYM_OPTION nsuboption). The integer behind each member is therefore what crosses into the native library, which probably has its own fixed table of symbology codes. The tests call RALVENIX_SetSymValue_net(ID_SYM.ID_EAN13, ID_SYM_OPTION.ID_SYM_CHECK_DIGIT, 1), and that only works while ID_EAN13 really is 16. The current design leaves the correct behaviour resting on an ordering rule that the compiler cannot enforce. A summary comment warning about the risk does not stop the risk.

Here is a concrete case. Suppose someone adds a new 1D symbology between ID_MSI and ID_GS1_DATABAR_OMNI because it belongs to that family. Under the present lines, ID_GS1_DATABAR_OMNI moves from 19 to 20 and ID_KOREA_POST moves from 41 to 42. So does every other member after the insertion point. The code still compiles, and any call that passes ID_GS1_DATABAR_OMNI would then probably configure whatever the native side knows as 20, which is ID_GS1_DATABAR_LIMIT today. Once each member states its value, the same insertion leaves ID_GS1_DATABAR_OMNI at 19 and ID_KOREA_POST at 41. The new member has to be given an unused number on purpose.

The fix is to give every member after ID_ALL an explicit initializer equal to the value it has now. The values go from ID_CODABAR = 1 through ID_KOREA_POST = 41, in the same order. No value changes, so every existing caller, every marshalled argument and every comparison behaves exactly as before. The numbers also become readable in the source. Anyone mapping a native code back to a name no longer has to count lines.

The code suggests a lighter alternative: pin only the first member of each section, such as ID_CODABAR = 1 and ID_TRIOPTIC_CODE = 22. That only shrinks the blast radius. An insertion inside the 1D block would still shift every later 1D member, and would then collide with the pinned 2D start. Another alternative is to keep the implicit numbering and add trailing value comments, the way ID_NL_SYM does. That documents the numbers but does not enforce them, and the comments would go stale at the first insertion. Explicit initializers are the only form where the compiler produces the number that is written down.

I keep the member names, their order, the section comments and the ID_ALL documentation exactly as they are. Order no longer affects values, but keeping it avoids churn and preserves the grouping readers rely on. The odd spellings stay as well, ID_PLNET_CODE_CHECK among them, since other code refers to these names. The stray trailing space after ID_COUPON disappears naturally when that line gains its initializer. ID_KOREA_POST stays the last member and keeps the absence of a trailing comma.

The summary has to change, because its second sentence becomes false. Inserting or reordering a member will no longer renumber anything. The new text should still state the anchor facts, ID_CODABAR is 1 and ID_KOREA_POST is 41, because those remain true. It should then say that the values are fixed per member. It should also say that a new member must take a value no other member uses, and that existing values must not be reassigned. That is the rule a future maintainer actually needs.

One edge case arrives with explicit values: the compiler accepts two members with the same number. A copy-paste slip could give two symbologies the same code. Enum.ToString would then return an unpredictable name for one of them, and a setter call would quietly hit the wrong symbology. As written, all 41 values are distinct and consecutive, so nothing of that kind exists now. It is the thing a test should guard against from here on.

ID_NL_SYM has the same implicit numbering, but it is a separate enum for a different family of devices. Its trailing comments already record each value, so drift there would at least show up in review. Its own summary about ID_CODE128 being 10 and ID_NL_CODE128 being 1 stays true after this change. I leave it alone rather than widen the scope. It can be pinned the same way separately if that is wanted.

A test should pin the contract directly. It should assert that (int)ID_SYM.ID_ALL is 0, ID_CODABAR is 1, ID_CODE128 is 10, ID_EAN13 is 16, ID_QRCODE is 30 and ID_KOREA_POST is 41. It should also check that the distinct values from Enum.GetValues match the count of Enum.GetNames, so that no two members share a value. The existing call that sets the EAN-13 check digit should keep passing unchanged, since the value it sends is still 16.

@@ -1,8 +1,8 @@
 namespace ZalmeDor
 {
     /// <summary>
-    /// Members after ID_ALL count up from 1 in declared order, so ID_CODABAR is 1 and ID_KOREA_POST
-    /// is 41. Inserting or reordering a member renumbers every later one.
+    /// Every member carries an explicit value, so ID_CODABAR is 1 and ID_KOREA_POST is 41 wherever
+    /// a member is declared. A new member takes a value no other member uses; never reassign an existing one.
     /// </summary>
     public enum ID_SYM
     {
@@ -13,88 +13,88 @@
 
         // 1D
 
-        ID_CODABAR,
-
-        ID_CODE39,
-
-        ID_INT25,
-
-        ID_NEC25,
-
-        ID_CODE93,
-
-        ID_STRAIGHT25_IND,
-
-        ID_STRAIGHT25,
-
-        ID_MATRIX25,
-
-        ID_CODE11,
-
-        ID_CODE128,
-
-        ID_ISBT,
-
-        ID_GS1_128,
-
-        ID_UPCA_OP,
-
-        ID_UPCA,
-
-        ID_UPCE,
-
-        ID_EAN13,
-
-        ID_EAN8,
-
-        ID_MSI,
-
-        ID_GS1_DATABAR_OMNI,
-
-        ID_GS1_DATABAR_LIMIT,
-
-        ID_GS1_DATABAR_EXPAND,
+        ID_CODABAR = 1,
+
+        ID_CODE39 = 2,
+
+        ID_INT25 = 3,
+
+        ID_NEC25 = 4,
+
+        ID_CODE93 = 5,
+
+        ID_STRAIGHT25_IND = 6,
+
+        ID_STRAIGHT25 = 7,
+
+        ID_MATRIX25 = 8,
+
+        ID_CODE11 = 9,
+
+        ID_CODE128 = 10,
+
+        ID_ISBT = 11,
+
+        ID_GS1_128 = 12,
+
+        ID_UPCA_OP = 13,
+
+        ID_UPCA = 14,
+
+        ID_UPCE = 15,
+
+        ID_EAN13 = 16,
+
+        ID_EAN8 = 17,
+
+        ID_MSI = 18,
+
+        ID_GS1_DATABAR_OMNI = 19,
+
+        ID_GS1_DATABAR_LIMIT = 20,
+
+        ID_GS1_DATABAR_EXPAND = 21,
 
         // 2D
-        ID_TRIOPTIC_CODE,
-
-        ID_CODABLOCK_A,
-
-        ID_CODABLOCK_F,
-
-        ID_PDF417,
-
-        ID_MICRO417,
-
-        ID_GS1_COMPOSITE_CODE,
-
-        ID_GS1_EMULATION,
-
-        ID_TCIF,
-
-        ID_QRCODE,
-
-        ID_DATAMATRIX,
-
-        ID_MAXICODE,
-
-        ID_AZTEC,
-
-        ID_HANXIN,
-
-        ID_COUPON, 
-
-        ID_POSTAL_2D,
-
-        ID_PLNET_CODE_CHECK,
-
-        ID_POSTNET_CHECK,
-
-        ID_AUS_INTERPRETATION,
-
-        ID_CHINA_POST,
-
-        ID_KOREA_POST
+        ID_TRIOPTIC_CODE = 22,
+
+        ID_CODABLOCK_A = 23,
+
+        ID_CODABLOCK_F = 24,
+
+        ID_PDF417 = 25,
+
+        ID_MICRO417 = 26,
+
+        ID_GS1_COMPOSITE_CODE = 27,
+
+        ID_GS1_EMULATION = 28,
+
+        ID_TCIF = 29,
+
+        ID_QRCODE = 30,
+
+        ID_DATAMATRIX = 31,
+
+        ID_MAXICODE = 32,
+
+        ID_AZTEC = 33,
+
+        ID_HANXIN = 34,
+
+        ID_COUPON = 35,
+
+        ID_POSTAL_2D = 36,
+
+        ID_PLNET_CODE_CHECK = 37,
+
+        ID_POSTNET_CHECK = 38,
+
+        ID_AUS_INTERPRETATION = 39,
+
+        ID_CHINA_POST = 40,
+
+        ID_KOREA_POST = 41
     }
 
     /// <summary>
